When PowerShell output nests deeper than the serializer's limit, the JSON loses content without saying so. A deep array comes out as `[]`, the values of a deep dictionary come out as `null`, and a deep object becomes its text. A reader cannot tell these from a truly empty array, a real null or a plain string.

Callers should be able to ask where the limit cut something off, as standard JSON Pointer paths into the returned text. Values that lost nothing should not be listed where that can be known cheaply. The JSON itself, and callers that do not ask, must stay as they are.

The serializer stops at `MaxDepth`, which is 5, and top-level items start at depth 0. The bound is sensible, because the comment at the object case says that it keeps a cyclic object from running away. What bothers me is that the stop is silent. Each of the three shapes is replaced by something that is perfectly ordinary JSON, and `Serialize` returns only the string, so the information that something was dropped is gone by the time anyone reads it.

The three replacements differ. An array at the limit is written as a start and an end with nothing between. A dictionary at the limit keeps its keys and gets a null for each value, even when the value is a simple number that would have fitted on the spot. An object at the limit becomes its `ToString` text. A reader who sees `[]` concludes that there were no entries, and that is the most misleading of the three.

Take one top-level item whose properties nest as a, b, c, d and e, each an object down to d. The item is at depth 0, a is at depth 1, and e is at depth 5. If e is an array holding 1 and 2, the present lines give `"e":[]`. If e is a hashtable with Port set to 443, they give `"e":{"Port":null}`. Nothing in either result differs from an array that was empty or a Port that was never set.

With the new lines the JSON for both inputs is the same text as before, but a caller that passes a collection finds a path in it. The array case yields `/0/a/b/c/d/e`, and the hashtable case yields `/0/a/b/c/d/e/Port`. The leading 0 is the position of the item in the outer array, so the path resolves against exactly the string that was returned.

One alternative is to mark the cut inside the JSON, with a placeholder string or an extra property. I reject that because it changes the output for everybody. The PowerShell host puts the result of `Serialize` straight into the `Json` member of its remote result, so whoever parses that probably relies on the present shapes. A marker could also collide with real data. Information about the document belongs beside it.

Raising the limit, or letting callers choose it, is the other obvious idea. It moves the point of loss without making the loss visible, and with cyclic or very wide objects the text can grow quickly. A single flag saying that something was cut would be smaller, but it leaves the reader searching a possibly large result for the spot. Paths answer both questions, since an empty collection means that the limit cut nothing.

I choose JSON Pointer for the paths because it is a published notation with very few rules, and it handles awkward keys without quoting. Only two characters need care: a tilde becomes `~0` and a slash becomes `~1`. The tilde has to be replaced first, otherwise the tilde produced for a slash would be escaped again. A registry-like key such as `a/b` therefore shows up as `a~1b`. A null dictionary key is written as the empty property name, and its path simply ends in a slash, which is also correct in that notation.

For the interface I add an optional second parameter to `Serialize`, a collection that receives the paths. The host's call with just the output compiles unchanged and gets the same string. I prefer this to a new return type, because that would force the existing caller to change for something it does not use. The paths go into the collection as they are found, in document order if it is a list. If the walk throws midway, the collection keeps what was recorded up to then, which I consider acceptable, since no JSON comes back either.

The walk needs to know its position, so a small private recorder holds the current segments and is handed down next to the depth. Every step that goes one level deeper enters a segment before the nested call and leaves it afterwards: the outer loop, the property walk, the array loop and the dictionary loop. Wrapping a plain CLR object and calling `WriteValue` again keeps the same depth, so it must not enter anything. When no collection is given the recorder is null, and the null-conditional calls skip even the conversion of an index to text.

Deciding what counts as a loss needs some thought per shape. For a dictionary, a value that was null already is written truthfully, so only non-null values are recorded, each under its own key. I record per key and not once for the whole dictionary because the keys are still in the output, and the question a reader has is which of those nulls are real. For an object at the limit I always record, since structure has been swapped for text.

For an array the question is whether it had any entries. Enumerating it to find out would be a new side effect, as the present lines never touch the sequence at the limit, and a lazy sequence may do work or throw. I therefore look only at the non-generic `ICollection` count. An ordinary PowerShell array that is empty is known to be empty and stays out of the list. Anything without that interface is recorded as possibly cut. That can report an empty lazy sequence or an empty generic set, and the parameter's documentation should say so. Erring this way is right, because a false alarm costs a look while a missed cut costs the data.

Even the count is read only when a recorder exists. The check for the recorder comes first in the condition, so a caller that does not ask triggers no new call on a foreign collection type. That keeps the ordinary path the same in behaviour as well as in text.

A wide or cyclic object graph can reach the limit in many places, and each of them gives one path. I do not cap the number, because the caller supplies the collection and can decide what to do with a long one. The number is tied to what is actually written at the limit, so it grows with the document and not independently of it.

Tests should pin the example above in both forms, checking the JSON and the path together. Beside those I want an array that is genuinely empty at the limit and a null dictionary value there, both of which must report nothing, and a deep object that becomes text and reports its own path. A second top-level item should produce a path starting with `/1`, which proves that segments are left properly after the first. A key containing both a slash and a tilde pins the escaping order. Finally, the same input with and without a collection must return identical strings.

@@ -20,14 +20,31 @@
     /// </summary>
     private const int MaxDepth = 5; // matches ConvertTo-Json -Depth 5
 
-    public static string Serialize(System.Collections.Generic.IEnumerable<PSObject> items)
-    {
+    /// <summary>Writes the items as one JSON array.</summary>
+    /// <param name="items">The pipeline output, one array element per item.</param>
+    /// <param name="cutPaths">
+    /// When given, receives a JSON Pointer (RFC 6901) into the returned text for every place where
+    /// the depth limit replaced content: an array written empty, a dictionary value written as
+    /// null, or an object written as its text. A sequence that cannot tell its count without being
+    /// enumerated is listed even if it was empty. The returned text is the same either way.
+    /// </param>
+    public static string Serialize(
+        System.Collections.Generic.IEnumerable<PSObject> items,
+        System.Collections.Generic.ICollection<string>? cutPaths = null)
+    {
+        var cuts = cutPaths is null ? null : new CutRecorder(cutPaths);
         using var stream = new System.IO.MemoryStream();
         using (var writer = new System.Text.Json.Utf8JsonWriter(stream))
         {
             writer.WriteStartArray();
+            var index = 0;
             foreach (var item in items)
-                WriteValue(writer, item, depth: 0);
+            {
+                cuts?.Enter(index);
+                WriteValue(writer, item, depth: 0, cuts);
+                cuts?.Leave();
+                index++;
+            }
             writer.WriteEndArray();
         }
         // The writer was disposed, and so flushed, at the end of the block above. Reading the
@@ -35,7 +52,7 @@
         return System.Text.Encoding.UTF8.GetString(stream.ToArray());
     }
 
-    private static void WriteValue(System.Text.Json.Utf8JsonWriter w, object? value, int depth)
+    private static void WriteValue(System.Text.Json.Utf8JsonWriter w, object? value, int depth, CutRecorder? cuts)
     {
         // PSObject wraps everything crossing the pipeline. Unwrap to the real CLR value first.
         if (value is PSObject pso)
@@ -54,7 +71,7 @@
             // otherwise become an array of DictionaryEntry.
             if (inner is System.Collections.IDictionary dict)
             {
-                WriteDictionary(w, dict, depth);
+                WriteDictionary(w, dict, depth, cuts);
                 return;
             }
 
@@ -63,7 +80,7 @@
             if (inner is System.Collections.IEnumerable list && inner is not string
                 && inner is not PSCustomObject)
             {
-                WriteArray(w, list, depth);
+                WriteArray(w, list, depth, cuts);
                 return;
             }
 
@@ -72,6 +89,7 @@
                 // Beyond this depth nothing is gained by walking further, and a bound keeps a
                 // cyclic object from running away.
                 w.WriteStringValue(pso.ToString());
+                cuts?.Record();
                 return;
             }
 
@@ -91,7 +109,9 @@
                 // The name is written only after the value was read, so a skipped property leaves
                 // no dangling name.
                 w.WritePropertyName(prop.Name);
-                WriteValue(w, pv, depth + 1);
+                cuts?.Enter(prop.Name);
+                WriteValue(w, pv, depth + 1, cuts);
+                cuts?.Leave();
             }
             w.WriteEndObject();
             return;
@@ -105,51 +125,99 @@
 
         if (value is System.Collections.IDictionary d)
         {
-            WriteDictionary(w, d, depth);
+            WriteDictionary(w, d, depth, cuts);
             return;
         }
 
         if (value is System.Collections.IEnumerable e)
         {
-            WriteArray(w, e, depth);
+            WriteArray(w, e, depth, cuts);
             return;
         }
 
         if (depth >= MaxDepth)
         {
             w.WriteStringValue(value?.ToString());
+            cuts?.Record();
             return;
         }
 
         // A plain CLR object is wrapped so it gets the same property walk. The depth is unchanged
         // because wrapping adds no nesting.
-        WriteValue(w, PSObject.AsPSObject(value), depth);
-    }
-
-    private static void WriteArray(System.Text.Json.Utf8JsonWriter w, System.Collections.IEnumerable items, int depth)
+        WriteValue(w, PSObject.AsPSObject(value), depth, cuts);
+    }
+
+    private static void WriteArray(System.Text.Json.Utf8JsonWriter w, System.Collections.IEnumerable items, int depth, CutRecorder? cuts)
     {
         w.WriteStartArray();
         // At the limit an array is written empty. A dictionary instead keeps its keys and writes
         // null values.
         if (depth < MaxDepth)
+        {
+            var index = 0;
             foreach (var item in items)
-                WriteValue(w, item, depth + 1);
+            {
+                cuts?.Enter(index);
+                WriteValue(w, item, depth + 1, cuts);
+                cuts?.Leave();
+                index++;
+            }
+        }
+        else if (cuts is not null && items is not System.Collections.ICollection { Count: 0 })
+        {
+            // A collection known to be empty loses nothing. Any other sequence counts as cut,
+            // because enumerating it just to find out could run foreign code.
+            cuts.Record();
+        }
         w.WriteEndArray();
     }
 
-    private static void WriteDictionary(System.Text.Json.Utf8JsonWriter w, System.Collections.IDictionary d, int depth)
+    private static void WriteDictionary(System.Text.Json.Utf8JsonWriter w, System.Collections.IDictionary d, int depth, CutRecorder? cuts)
     {
         w.WriteStartObject();
         foreach (System.Collections.DictionaryEntry entry in d)
         {
             // A null key becomes the empty property name.
-            w.WritePropertyName(System.Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture) ?? "");
+            var name = System.Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            w.WritePropertyName(name);
+            cuts?.Enter(name);
             if (depth < MaxDepth)
-                WriteValue(w, entry.Value, depth + 1);
+            {
+                WriteValue(w, entry.Value, depth + 1, cuts);
+            }
             else
+            {
                 w.WriteNullValue();
+                // A value that was null anyway is written truthfully.
+                if (entry.Value is not null)
+                    cuts?.Record();
+            }
+            cuts?.Leave();
         }
         w.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Follows the position of the walk and records where the depth limit cut something off. It
+    /// exists only when the caller asked for the paths, so other runs build no path text.
+    /// </summary>
+    private sealed class CutRecorder
+    {
+        private readonly System.Collections.Generic.ICollection<string> _paths;
+        private readonly System.Collections.Generic.List<string> _segments = new();
+
+        public CutRecorder(System.Collections.Generic.ICollection<string> paths) => _paths = paths;
+
+        public void Enter(int index)
+            => _segments.Add(index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        // "~" is escaped first, otherwise the "~" of an escaped "/" would be escaped again.
+        public void Enter(string name)
+            => _segments.Add(name.Replace("~", "~0").Replace("/", "~1"));
+
+        public void Leave() => _segments.RemoveAt(_segments.Count - 1);
+
+        public void Record() => _paths.Add("/" + string.Join("/", _segments));
     }
 
     private static bool IsScalar(object? v)
